In the member commitment list item, the commitment text is allowed to wrap, but only one divider is ever drawn over it, centred on the whole block. When the text runs to two lines, the divider falls in the gap between them, so nothing looks struck out. With three lines, only the middle one does. A member can then misread a cancelled commitment as still valid. Every line of the text should be struck, including after the text or its available width changes. The divider should keep its present themed colour and height, and one-line text should look as it does now.

The strike effect here comes from geometry, not from the text. The code puts `commitmentLabel` and a single `BoxView` into the one cell of `commitmentGrid`, and the box has `VerticalOptions` set to `Center`. That centres the divider on the height of the cell, whatever the label contains. With one line of text, the middle of the cell is the middle of the line, and the result reads as a strike.

The label is also created with `LineBreakMode.WordWrap`, so nothing keeps it to one line. Once it wraps, the middle of the cell no longer says anything about where the lines are. For an even number of lines, the centre is the boundary between two of them, which is the worst place to draw. For an odd number, only the middle line is crossed. The single divider is the cause, so the number of dividers has to follow the number of lines.

Take round numbers and a line height of 20. Text on one line gives a cell 20 high and a divider centred at 10, which is right. Text on two lines gives a cell 40 high, and today the divider is centred at 20, exactly between the lines. Splitting the same cell into two equal rows with a divider centred in each puts them at 10 and 30, through both lines. With three lines in a cell 60 high, the present divider sits at 30, and the new ones sit at 10, 30 and 50.

The obvious alternative is a strikethrough text decoration on the label itself. It would follow the glyphs exactly, but it normally takes the text's colour and the font's own thickness. The present divider has its own colour, `ColorThemeDisabled`, and its own height, `BoxViewHeight` passed through `PxToScaledSizeConverter`. Giving those up would change how every one-line item looks. It would also depend on the library version in use, which I would have to check. Forcing the label onto one line is no better, because it cuts off the commitment. So I keep the box and repeat it.

I therefore replace the lone divider with an overlay grid, `strikeGrid`, in the same cell as the label. It holds one star-sized row per text line and one divider per row. Its `RowSpacing` is 0, because any gap between rows would push the dividers away from the line centres. The overlay now covers the whole text where the old box covered only a thin strip, so I make it input transparent to keep it from getting in the way of taps on the item.

The line count can only be known after layout, since it depends on the width the label is given. `SizeChanged` on the label is the right moment. It fires once the label has real bounds, and again when they change, for example after a rotation or when a recycled item gets longer text. If the text changes and the label's size does not, the number of lines is in practice the same, so no separate hook on the text is needed.

To count lines, I measure the label with no width limit and compare that height with its actual height. An unlimited width removes all wrapping, so the result is the height of the text as written. Text with its own line breaks would otherwise spoil this, so I divide that height by the number of written lines to get the height of one line. For two words separated by a newline, the unlimited height is 40, the line height is 20, and an actual height of 40 gives two lines, not one.

Rounding matters because platforms may add a little padding above and below a text block. If one line measures 19 and two lines measure 36, the ratio is about 1.89, and rounding gives 2 where truncation would give 1. The padding is counted once in the single line but assumed for every line, so a very tall block can come out one line short. I accept that for short commitment texts, but it is worth looking at a long text on a device.

Before the first layout there is no text and no real height, so the count falls back to 1. I call the update once while building the item, which means each item starts with exactly one divider, as it does now. One-line text also resolves to 1 after layout, so neither loop runs again and the look is the same. The result is also never allowed below 1.

Items are probably recycled by the list, so the update has to shrink as well as grow. It removes surplus dividers with their rows from the end, and appends missing ones with a new row. Dividers that are still wanted stay in place, and equal star rows redistribute the height by themselves. Going from three lines to one leaves a single row filling the cell, with its divider in the middle. Changing the overlay from a layout event asks for another layout pass, but its dividers are thin and should not make the cell taller than the text. The label's size then stays put and the event should not feed itself.

Each divider is set up as today, in its own method, so the dividers made later match the first. The colour stays a dynamic resource and still follows a theme change. The height still comes from the `BoxViewHeight` resource, but it is now read whenever a divider is created, so the header comment has to say so. The comment about both children sharing one cell also needs to describe the overlay. The platform projects just construct `App`, and the constructor is untouched.

One limit remains. Each divider runs the full width of the cell, as the present one does, so on a short last line it extends past the end of the text. Trimming it would need per-line text widths, which the label does not offer. A line that is struck a little too far still reads as struck, whereas a line with no strike says the opposite of what is meant.

A test should pin the count and the overlay together: one line gives one divider, two wrapped lines give two, and text with a written newline that does not wrap further gives two. It should also shrink a three-line label to one line and check that one divider and one row remain. Real heights come from the platform, so these checks belong in a device or interface test on both Android and iOS. I would also look there at a rotation, since it changes the width without changing the text.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the list item layout for a member commitment, bound by property name to
  * whatever object becomes each item's binding context. The item stacks three parts top to bottom:
- * a row with the commitment text struck by a divider next to a bonus text, then a caption, then a
- * value. Colours use dynamic resources, so they follow later theme changes. Converters, the
- * divider height and the font size are read from the app's Resources when each item is built.
+ * a row with the commitment text, struck line by line, next to a bonus text, then a caption, then
+ * a value. Colours use dynamic resources, so they follow later theme changes. Converters, the
+ * divider height and the font size are read from the app's Resources when each item is built; the
+ * divider's converter and height are read again for each divider added later, when the text wraps.
  */
+using System;
 using Xamarin.Forms;
 
 namespace QuareLix
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Each read returns a new DataTemplate. The list calls LoadMemberCommitmentItem once per
-        /// item it creates, and each call builds a fresh view tree.
+        /// item it creates, and each call builds a fresh view tree. After that, only the dividers
+        /// across the commitment text are added or removed, to match its number of lines.
         /// </summary>
         internal DataTemplate MemberCommitmentTemplate
         {
@@ -24,6 +27,7 @@
 
         internal object LoadMemberCommitmentItem()
         {
+            // The text may wrap, so the number of dividers across it is settled after layout.
             var commitmentLabel = new Label
             {
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -32,17 +36,13 @@
             commitmentLabel.SetBinding(Label.TextProperty, new Binding("MemberCommiment"));
             commitmentLabel.SetDynamicResource(Label.TextColorProperty, "ColorThemeSecondary");
 
-            var divider = new BoxView
+            // Holds one equally high row per text line, each with its own divider. Spacing between
+            // the rows would move the dividers off the line centres.
+            var strikeGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                RowSpacing = 0,
+                InputTransparent = true
             };
-            // The "." path with an explicit source binds to the BoxViewHeight resource itself
-            // rather than to the item. Every divider therefore gets the same height: that resource
-            // passed through PxToScaledSizeConverter.
-            divider.SetBinding(VisualElement.HeightRequestProperty,
-                new Binding(".", converter: (IValueConverter)Resources["PxToScaledSizeConverter"], source: Resources["BoxViewHeight"]));
-            divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
 
             var commitmentGrid = new Grid
             {
@@ -50,9 +50,13 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // Neither child is given a row or column, so both share the grid's single cell. The
-            // vertically centred divider is drawn across the label text.
+            // strike grid fills that cell and is drawn across the label text.
             commitmentGrid.Children.Add(commitmentLabel);
-            commitmentGrid.Children.Add(divider);
+            commitmentGrid.Children.Add(strikeGrid);
+
+            // Start with one divider, then follow the label whenever its size changes.
+            UpdateCommitmentStrikeLines(strikeGrid, commitmentLabel);
+            commitmentLabel.SizeChanged += (sender, e) => UpdateCommitmentStrikeLines(strikeGrid, commitmentLabel);
 
             var bonusLabel = new Label
             {
@@ -124,6 +128,58 @@
             };
         }
 
+        private void UpdateCommitmentStrikeLines(Grid strikeGrid, Label commitmentLabel)
+        {
+            int lineCount = CountCommitmentTextLines(commitmentLabel);
+
+            while (strikeGrid.Children.Count > lineCount)
+            {
+                strikeGrid.Children.RemoveAt(strikeGrid.Children.Count - 1);
+                strikeGrid.RowDefinitions.RemoveAt(strikeGrid.RowDefinitions.Count - 1);
+            }
+
+            while (strikeGrid.Children.Count < lineCount)
+            {
+                int row = strikeGrid.Children.Count;
+                strikeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                strikeGrid.Children.Add(CreateCommitmentStrikeLine(), 0, row);
+            }
+        }
+
+        private BoxView CreateCommitmentStrikeLine()
+        {
+            var divider = new BoxView
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // The "." path with an explicit source binds to the BoxViewHeight resource itself
+            // rather than to the item, so every divider gets that height, scaled by the converter.
+            divider.SetBinding(VisualElement.HeightRequestProperty,
+                new Binding(".", converter: (IValueConverter)Resources["PxToScaledSizeConverter"], source: Resources["BoxViewHeight"]));
+            divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
+            return divider;
+        }
+
+        private static int CountCommitmentTextLines(Label label)
+        {
+            // Before the first layout there is nothing to count.
+            if (string.IsNullOrEmpty(label.Text) || label.Height <= 0)
+            {
+                return 1;
+            }
+
+            // Without a width limit only the line breaks written in the text remain.
+            double unwrappedHeight = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Height;
+            if (unwrappedHeight <= 0)
+            {
+                return 1;
+            }
+
+            double lineHeight = unwrappedHeight / label.Text.Split('\n').Length;
+            return Math.Max(1, (int)Math.Round(label.Height / lineHeight));
+        }
+
         #endregion
     }
 }
